The swipe tutorial writes out the same steps again for every stage of the hand. Each stage that waits for an animation repeats the block that ends it, clears it and moves on. Both hand moves open with the same setup, and the question of whether the swipe may be shown is asked and acted on in two places. The order of the stages is hard to see, and a fix to one copy can easily miss the others. Each of these steps should be written once, with the stages, positions, timings and replay behaviour unchanged.

The update switch is meant to tell a short story: the hand points, swipes, fades out, then waits for the next replay. At present most of its lines are not about that story. The stages PointAndMove, DragMove and FadeOut each carry the same block, which steps an animation, ends it when the step returns false, sets the field to null and only then starts whatever comes next. The one line that differs between them, the transition, sits at the bottom of that block.

The same thing happens when a stage begins. StartPointAndMoveHand and StartDragMoveHand both set m_State and then create a new TutoMoveHandAnim before they configure it. Those two assignments belong together, because the state says which animation the switch will step, and a stage entered without its animation would fail on the next frame. Today that pairing is held only by two methods happening to be written alike.

The third repetition is the permission check. Intro and InGame both store the result of ComputeCanDoAction in m_CanDoAction and call StartPointAndMoveHand when it is true. They differ in what surrounds the check: Intro has a fallback that resets the clock and goes to InGame, while InGame resets the clock beforehand and sets the replay delay to 2.0f. The shared middle can be one method, and the surroundings should stay where they are.

For the stepping I want a method that returns true when the animation is over, having already ended and cleared it. That turns around the sense of the animation's own Update_LL, which returns true while it still has work to do. I think the reversal pays for itself, because the switch then reads as "when the move is over, start the drag" without a negation. The summary comment has to state it, since both conventions now live close together.

I need two such methods, StepMoveHand and StepFadeHand, because the moving hand and the fading hand are held in separate fields and created from different classes. A single generic version would need a common base type for TutoMoveHandAnim and TutoFadePointingAnim, or delegates passed in for the step and the end. Whether such a base type exists still has to be checked, and I do not want this cleanup to depend on it. Two small methods with the same shape are plainer than either alternative.

StepFadeHand has only one caller, so it removes no duplicate by itself. I still want it, because the fade block is the third copy of the pattern, and leaving it inline would make one stage look special when it is not. With it in place, all three animated stages have the same form: a condition and a single transition.

I also consider folding PointAndMove and DragMove into one case, since both step m_TutoMoveHand. That would need a second test on m_State inside the case to choose between StartDragMoveHand and StartFade, which hides the sequence again. Separate cases keep each transition beside the name of the stage it leaves, so I keep them apart.

For the beginning of a move, BeginMoveHand takes the stage and does just the two shared assignments, in the order they have now. It does not configure or start the animation, because the pointing move uses SetMoveToCardParams with a duration of 0.333f while the swipe uses SetSwipeParams with only its two positions. Both of those take the field by ref, so they have to run after it has been assigned and before StartAction, and that order is kept.

TryStartSwipe holds the permission check. It stores the answer in m_CanDoAction just as both copies do now, since the field is probably read by the base class too, and returns it. In Intro the call sits inside the existing delay test and not joined to it with a logical and. Starting a tutorial is a side effect, and I prefer it not to hide in the second half of a condition.

One ordering detail in InGame needs care. At the moment the delay becomes 2.0f after ComputeCanDoAction has answered but before the hand starts. With the shared method the delay is set after both. I keep it after the check, because ComputeCanDoAction might conceivably look at the old delay. The start itself only picks the stage and sets up an animation, so it has probably no interest in the delay. When the case finishes, the value is 2.0f in either arrangement.

Take Intro with m_StartTime at 10 and, for example, m_DelayIntro at 1. At time 11 the strict comparison fails and nothing happens, now or afterwards. At 11.02 the check runs. If it answers false, the present lines take the else branch, set m_StartTime to 11.02 and go to InGame. Under the new lines TryStartSwipe returns false and the same two assignments run. If it answers true, both versions enter PointAndMove and leave m_StartTime at 10.

Take DragMove on the frame where the hand's Update_LL returns false. The present lines call EndAction, set m_TutoMoveHand to null and call StartFade. StepMoveHand does the first two and returns true, and the case then calls StartFade, so the fade begins in the same frame. On every earlier frame Update_LL returns true, StepMoveHand returns false, and the case goes straight to its break. The animation is stepped exactly once per frame in both versions.

The clearing must come before the transition, not after it. When PointAndMove ends, StartDragMoveHand puts a new animation into the very field that has just been cleared, so a null assignment placed later would throw the swipe away. Doing the clearing inside StepMoveHand makes that order impossible to get wrong from the switch. It is also why I do not give the method the next transition as a callback: a return value is enough.

A test should pin the sequence, not the helpers. With a permitted action it should see PointAndMove, DragMove, FadeOut and InGame in that order, with EndAction called once on each animation. With a refused action after the intro delay it should see InGame with the clock reset, and a refused retry in InGame should still reset the clock and leave the delay at 2.0f. No member that other classes could call changes its name or signature, so nothing outside this class should need to follow.

@@ -53,21 +53,41 @@
         m_State = State.Intro;
     }
 
+    /// <summary>
+    /// Enters a stage that moves the hand and gives it a fresh animation. The caller still sets
+    /// the parameters and starts it.
+    /// </summary>
+    void BeginMoveHand(State stage)
+    {
+        m_State = stage;
+        m_TutoMoveHand = new TutoMoveHandAnim();
+    }
+
     void StartPointAndMoveHand()
     {
-        m_State = State.PointAndMove;
-
-        m_TutoMoveHand = new TutoMoveHandAnim();
+        BeginMoveHand(State.PointAndMove);
         // Unlike the point tutorials, the hand travels from GetHandStartPos to the swipe start
         // instead of appearing there.
         SetMoveToCardParams(ref m_TutoMoveHand, GetHandStartPos(), GetDragPosStart(), 0.333f);
         m_TutoMoveHand.StartAction();
     }
 
+    /// <summary>
+    /// Checks whether the swipe may be shown now and, if so, starts it from the pointing stage.
+    /// Returns false when it may not, leaving the state as it is.
+    /// </summary>
+    bool TryStartSwipe()
+    {
+        m_CanDoAction = ComputeCanDoAction();
+        if (m_CanDoAction)
+            StartPointAndMoveHand();
+
+        return m_CanDoAction;
+    }
+
     void StartDragMoveHand()
     {
-        m_State = State.DragMove;
-        m_TutoMoveHand = new TutoMoveHandAnim();
+        BeginMoveHand(State.DragMove);
         // Uses the swipe parameters rather than drag-and-drop, between the two fixed positions.
         SetSwipeParams(ref m_TutoMoveHand, GetDragPosStart(), GetDragPosEnd());
         m_TutoMoveHand.StartAction();
@@ -107,6 +127,35 @@
             m_TutoMoveHand.EndAction();
 
         m_State = State.InGame;
+    }
+
+    /// <summary>
+    /// Steps the moving hand. Returns true once the move is over, after ending and clearing it;
+    /// this is the opposite sense of the animation's own Update_LL.
+    /// </summary>
+    bool StepMoveHand()
+    {
+        if (m_TutoMoveHand.Update_LL())
+            return false;
+
+        m_TutoMoveHand.EndAction();
+        m_TutoMoveHand = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as StepMoveHand, for the fading hand.
+    /// </summary>
+    bool StepFadeHand()
+    {
+        if (m_TutoFadeHand.Update_LL())
+            return false;
+
+        m_TutoFadeHand.EndAction();
+        m_TutoFadeHand = null;
+
+        return true;
     }
 
     public override bool Update_LL()
@@ -121,12 +170,7 @@
                 // is possible; otherwise the clock is reset and the tutorial idles.
                 if (Time.time > m_StartTime + m_DelayIntro)
                 {
-                    m_CanDoAction = ComputeCanDoAction();
-                    if (m_CanDoAction)
-                    {
-                        StartPointAndMoveHand();
-                    }
-                    else
+                    if (!TryStartSwipe())
                     {
                         m_StartTime = Time.time;
                         m_State = State.InGame;
@@ -135,50 +179,29 @@
                 break;
 
             case State.PointAndMove:
-                if (!m_TutoMoveHand.Update_LL())
-                {
-                    m_TutoMoveHand.EndAction();
-                    m_TutoMoveHand = null;
-
+                if (StepMoveHand())
                     StartDragMoveHand();
-                }
                 break;
 
             case State.DragMove:
-                if (!m_TutoMoveHand.Update_LL())
-                {
-                    m_TutoMoveHand.EndAction();
-                    m_TutoMoveHand = null;
-
-                    // The swipe finishing leads directly to the fade at the swipe end.
+                // The swipe finishing leads directly to the fade at the swipe end.
+                if (StepMoveHand())
                     StartFade();
-
-                }
                 break;
 
             case State.FadeOut:
-                if (!m_TutoFadeHand.Update_LL())
-                {
-                    m_TutoFadeHand.EndAction();
-                    m_TutoFadeHand = null;
-
+                if (StepFadeHand())
                     SetInGameMode();
-                }
                 break;
 
             case State.InGame:
                 if (Time.time > m_StartTime + m_DelayBeforeNextAction)
                 {
                     m_StartTime = Time.time;
-                    m_CanDoAction = ComputeCanDoAction();
+                    TryStartSwipe();
 
                     // After the first retry, further replays come every 2 seconds.
                     m_DelayBeforeNextAction = 2.0f;
-
-                    if (m_CanDoAction)
-                    {
-                        StartPointAndMoveHand();
-                    }
                 }
                 break;
         }
